The performance costs field always counts fee items that have no account or no role. The account and role filters let those items through, and there is no way to leave them out. Someone who wants the costs of chosen accounts only, or only fees tied to a role, gets a total that still includes these unassigned fees, and there is nothing to switch off.

Please add two options to the field settings, one for fees without an account and one for fees without a role. Both default to today's behaviour, so existing settings and saved layouts give the same totals.

Today `GetValue` takes the fee items from the supplied function and, when the parameter is a `PerformanceCostsFieldConverterFieldSetting`, narrows them with up to three chained `Where` calls. Each filter has a null escape built in. The account filter keeps `n.Account == null || TimeAccounts.Contains(n.Account)`. The two role filters keep `n.Role == null || …`. Each filter also runs only when its list is non-empty. So an item without an account always survives the account stage, and an item without a role always survives both role stages. Nothing in the settings can change that.

Often that is the right default. It is not always what a report needs. If a user picks accounts {A} and the items are A = 100, B = 50 and an account-less item of 25, the field prints "125.00". The user may well have expected "100.00". The role side behaves the same way. With categories {2}, a role-less fee of 30 and a fee of 40 whose role type is in category 1 give "30.00". Someone asking for costs of category-2 roles gets an amount that has nothing to do with category 2. The inline comments already describe this as deliberate ("Items without an account always pass"). What is missing is a way to opt out.

I want two boolean settings on `PerformanceCostsConverterFieldInnerSetting`: `IncludeFeesWithoutAccount` and `IncludeFeesWithoutRole`. The inner setting is the object the property grid edits and the one that is XML-serialized, so it is where every other filter option lives. Both flags default to true. That reproduces the current result exactly when nobody touches them.

I considered changing the existing predicates, for example `n.Account == null ? include : Contains(...)`. That would tie the option to a non-empty account list. It would only take effect when accounts were chosen, which is a hard rule to explain in a grid. I prefer a separate stage that drops account-less items whenever the flag is off, placed just before the account filter, and a separate stage that drops role-less items placed before the two role filters. Then the existing predicates stay exactly as they are. Their `== null` branches simply never fire once the nulls are gone. The meaning of each option is also independent of the lists: off means "these items are not counted", full stop.

That independence creates one case worth stating. With an empty account list and `IncludeFeesWithoutAccount` off, the same items A = 100, B = 50, null = 25 give "150.00" instead of "175.00". No account filter is active, but the unassigned fee is still excluded. I think that is the least surprising reading of the option. I will write it into the comment so nobody mistakes it for a bug.

For the role example with the flag off, the role-less fee of 30 is dropped first. The category filter then rejects the category-1 fee, and the field prints "0.00". With only `IncludeFeesWithoutRole` off and no role lists at all, every item that has a role is summed and role-less ones are not. The two flags are orthogonal. Turning both off with accounts {A} and categories {2} keeps only items that have account A and a role in category 2.

The sequence stays lazy. The new stages are `Where` calls composed in front of the existing ones, and `Sum` still enumerates once. I am not adding work inside the predicates beyond a null check, so the hash-set lookups remain the expensive part, as before. The order does not affect the result, since the filters are all conjunctive. I still put the null-dropping stages first, because they are the cheapest test and they shrink what reaches the `Contains` calls.

Compatibility of saved settings matters most here, because the inner setting is stored as XML. `XmlSerializer` only assigns elements that are present in the document. An older saved setting has no element for either flag, so the constructor value survives, and the constructor must set both to true. Adding `[DefaultValue(true)]` from `System.ComponentModel`, which the file already imports, makes the serializer omit the element while the option is on. Settings that never use the feature then serialize exactly as they do now. Only a setting with a flag turned off gains an extra element, and an older build would probably ignore that unknown element on load. Nothing existing is renamed or retyped.

The new properties follow the pattern of their neighbours: `LocalizedDisplayName` with a caption key and `LocalizedCategory("Filter")`, so they appear next to the account and role lists in the grid. They need no editor, because a plain bool gets the standard true/false dropdown. The caption keys still have to be checked against the localization resources, since those entries live outside this class. If a key is missing, the grid probably shows the raw key, but the code compiles and works either way.

When the parameter is null or of another type, `settings` is null, and neither flag is read. The field still sums only `FeeValuePart.Value` over all items, unchanged. The one caller builds the field as `new PerformanceCostsConverterField<ts_DataActivity>("fees", b => fees)`. It never touches the inner setting, so it is unaffected. `Configure` and the shared converter have nothing to do with filtering and stay as they are.

Several comments become false, so they need mending. The file header says the items are "narrowed by the account, role-type-category and role-type filters". It should also mention the two options. The account comment's "always pass" needs qualifying. The role comment's "Items without a role pass all role filters" is only true when role-less items are still present. The constructor comment says a new setting "with all lists empty, applies no filter". It should also say that items without account or role are counted by default.

A test should pin down both defaults and both toggles. With a fresh inner setting and items A = 100, B = 50, null-account = 25 and accounts {A}, the result should be "125.00", the same as today. With `IncludeFeesWithoutAccount` false it should be "100.00". With an empty account list and the flag false it should be "150.00". On the role side, with categories {2}, a role-less fee of 30 and a category-1 fee of 40 should give "30.00" by default and "0.00" with `IncludeFeesWithoutRole` false.

A serialization round-trip test should show two things. XML without the new elements deserializes with both flags true. A setting with both flags true writes no new elements. These expected strings assume a culture where "N2" gives those forms, as the existing return comment already illustrates with en-US.

I am deliberately not adding an option to exclude items by the value parts or to change the "N2" formatting. Those are separate concerns. The gap that the current predicates actually hard-code is the unconditional pass for missing accounts and roles, and that is the only thing this change addresses.

@@ -1,7 +1,8 @@
 /*
  * Computes one cost figure per data object and returns it as text with two decimals. A supplied
  * function yields fee items, which are narrowed by the account, role-type-category and role-type
- * filters held in the settings object, and each remaining item's value for the chosen value parts
+ * filters held in the settings object, optionally dropping items that have no account or no role,
+ * and each remaining item's value for the chosen value parts
  * is summed. The settings class wraps an XML-serialized inner setting whose id lists are turned
  * lazily into cached hash sets that GetValue reads. The settings class also hands out one shared
  * converter and, through Configure, a default output entry.
@@ -109,21 +110,38 @@
             Core.Forms.Plan.FeeValuePart codeNameMask = settings is not null ? settings.XmlSetting.FeeValueParts : Core.Forms.Plan.FeeValuePart.Value;
             if (settings is not null)
             {
+                //Pozycje bez konta.
+                if (!settings.XmlSetting.IncludeFeesWithoutAccount)
+                {
+                    // Drops items that carry no account, whether or not any accounts are chosen.
+                    // With no accounts chosen, items with accounts A, B and null keep A and B.
+                    listFees = listFees.Where(n => n.Account != null);
+                }
+
                 //Filtrowanie wg kont.
                 if (settings.XmlSetting.TimeAccounts.Count > 0)
                 {
-                    // Items without an account always pass, so they are counted whatever accounts
-                    // are chosen. With accounts {A}, items with accounts A, B and null keep A and
-                    // null.
+                    // Items without an account pass this filter, so they are counted whatever
+                    // accounts are chosen unless IncludeFeesWithoutAccount is off. With accounts
+                    // {A}, items with accounts A, B and null keep A and null by default, and only
+                    // A when the option is off.
                     listFees = listFees.Where(n => n.Account == null || settings.XmlSetting.TimeAccounts.Contains(n.Account));
+                }
+
+                //Pozycje bez roli.
+                if (!settings.XmlSetting.IncludeFeesWithoutRole)
+                {
+                    // Drops items that carry no role before the role filters run, whether or not
+                    // any role filter is set, so those filters only ever see items with a role.
+                    listFees = listFees.Where(n => n.Role != null);
                 }
 
                 //Filtrowanie kategorii ról.
                 if (settings.XmlSetting.RoleTypeCategoryHashset.Count > 0)
                 {
                     // Filters chain, so an item with a role must pass every non-empty filter.
-                    // Items without a role pass all role filters; items with a role are matched on
-                    // their role type's category id.
+                    // Items without a role, when IncludeFeesWithoutRole keeps them, pass all role
+                    // filters; items with a role are matched on their role type's category id.
                     listFees = listFees.Where(n => n.Role == null || settings.XmlSetting.RoleTypeCategoryHashset.Contains(n.Role.RoleType.RoleTypeCategoryId));
                 }
                 //Filtrowanie wg roli.
@@ -158,8 +176,13 @@
             RoleTypeId = new(n => n.ToString(), n => n.ToString());
             RoleTypeCategories = new();
             AccountIds = new(n => n.ToString(), n => n.ToString());
-            // A new setting sums only the Value part and, with all lists empty, applies no filter.
+            // A new setting sums only the Value part and, with all lists empty, applies no filter;
+            // items without an account or without a role are counted.
             FeeValueParts = Core.Forms.Plan.FeeValuePart.Value;
+            // Settings saved before these options existed have no element for them, so the
+            // serializer leaves these values in place and the totals stay as they were.
+            IncludeFeesWithoutAccount = true;
+            IncludeFeesWithoutRole = true;
         }
 
         [LocalizedDisplayName("PerformanceCostsConverterField_RoleTypeCategories_Caption")]
@@ -182,6 +205,28 @@
         [LocalizedDisplayName("PerformanceCostsConverterField_ValueParts_Caption")]
         [Editor("Jalbeno.Framework.Forms.FlagsEditor, TS_Framework.Forms", typeof(System.Drawing.Design.UITypeEditor))]
         public Core.Forms.Plan.FeeValuePart FeeValueParts { get; set; }
+
+        /// <summary>
+        /// Whether fee items that carry no account are counted. On by default, which keeps the
+        /// behaviour of settings saved before this option existed. When off, such items are
+        /// dropped even if no accounts are chosen. DefaultValue keeps the element out of the XML
+        /// while the option stays on.
+        /// </summary>
+        [LocalizedDisplayName("PerformanceCostsConverterField_IncludeFeesWithoutAccount_Caption")]
+        [LocalizedCategory("Filter")]
+        [DefaultValue(true)]
+        public bool IncludeFeesWithoutAccount { get; set; }
+
+        /// <summary>
+        /// Whether fee items that carry no role are counted. On by default, which keeps the
+        /// behaviour of settings saved before this option existed. When off, such items are
+        /// dropped even if no role type or role type category is chosen. DefaultValue keeps the
+        /// element out of the XML while the option stays on.
+        /// </summary>
+        [LocalizedDisplayName("PerformanceCostsConverterField_IncludeFeesWithoutRole_Caption")]
+        [LocalizedCategory("Filter")]
+        [DefaultValue(true)]
+        public bool IncludeFeesWithoutRole { get; set; }
 
         /// <summary>
         /// Looks up the AccountIds records in the global data cache once. Later edits to AccountIds
